Once the comb has filled its progress, it locks for good. Every later drag is ignored and nothing can start it again. The only way to comb a second time is to recreate the object. That rules out scenes that reuse the same comb for several customers or rounds.

I want two things. Other code should be able to restart combing from zero on purpose. A designer should also be able to mark a comb in the inspector so that, once finished, it starts a fresh round on the next drag. Combs that are left unmarked must behave exactly as they do today.

Today, progress builds up in `value` during `OnCCDragMove`, but only while the pointer is over `m_Collider`. When `value` reaches `tempValue`, `ShowBugPop` runs. It sets `value` back to 0, sets `isCanDrag` to false and turns the sound flag off. After that, `OnCCDragMove` returns right after calling the base handler, before it adds any progress, and no line in the class ever sets `isCanDrag` back to true. The comment in `ShowBugPop` says this outright: combing cannot restart. So the lock is permanent for the life of the component. That is the gap. The comb is a one-shot, and no caller can undo that short of destroying the object.

I want two ways out of the lock. The first is a public method that clears progress and accepts input again, so scene logic can restart the comb whenever it decides a new round begins. The second is an inspector option, `m_RestartOnNextDrag`, defaulting to false. When it is set, a finished comb calls that same method at the start of the next drag. Both paths share one reset routine, so they cannot drift apart.

I considered simply never setting `isCanDrag` to false, so the comb loops on its own. That would change behaviour for every existing comb, and the task says unmarked combs stay as they are. I also considered resetting inside `ShowBugPop` right away. But the player would then keep combing in the same gesture and could pass through several rounds without lifting the pointer, which defeats the pause at completion. Tying the automatic restart to drag start means the rest of the finishing drag stays blocked. A new round only begins when the player grabs the comb again. That is also the natural point where the icon already switches to the drag pose.

The reset routine sets `value` to 0, sets `isCanDrag` to true and calls `PlaySound(false)`. Clearing `value` looks redundant after completion, since `ShowBugPop` already zeroes it. It matters when outside code calls the reset midway through a round: there it discards the partial progress, which is what "start from zero" should mean. `PlaySound(false)` is harmless if the flag is already off, because `PlaySound` ignores a request that matches the current state. It is needed if the reset lands mid-drag while the pointer is over the collider, so the flag does not stay stuck on. I leave the icon pose alone. Drag start and drag end already own those transforms, and a reset in the middle of a drag should not snap the icon out of the drag pose.

In `OnCCDragStart`, the check runs after `base.OnCCDragStart` and tests both `!isCanDrag` and `m_RestartOnNextDrag`. An unfinished comb therefore keeps its partial progress from drag to drag, exactly as now. Progress carrying over between drags is existing behaviour, and only a finished comb is reset. With the option off, the condition is false on every drag, so nothing changes for existing prefabs.

For example, take `speed` 1, `tempValue` 1 and a `Time.deltaTime` of about 1/60. Under the present lines, roughly 60 on-collider moves finish the comb. A second drag then produces only early returns, and `value` stays 0 however long the player combs. Under the new lines with `m_RestartOnNextDrag` set, that second drag's start resets the lock, and another roughly 60 on-collider moves finish it again. With the option off, the second drag behaves exactly as before. If outside code calls the reset after 30 moves of a first round, `value` drops from about 0.5 to 0, and the next 60 moves are needed to finish.

Some comments become false and need fixing. The file header says combing stops accepting input when progress reaches `tempValue`. It should now say that this lasts until a reset, either called directly or triggered by the next drag when the option is set. The comment in `ShowBugPop` claiming combing cannot restart needs the same correction.

A test should pin down four things. With the option off, a finished comb ignores later drags. With it on, the drag after completion accepts moves again while the remainder of the finishing drag does not. A direct reset mid-progress drops `value` to zero and clears the sound flag. An unfinished comb keeps its progress across drag starts in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a comb that the player drags over a collider. On drag start the icon takes the drag pose,
  * and while the pointer is over m_Collider each move adds time-scaled progress. When progress
- * reaches tempValue, combing stops accepting input. Drag end restores the normal pose and clears
+ * reaches tempValue, combing stops accepting input until ResetCombing is called or, when
+ * m_RestartOnNextDrag is set, the next drag starts. Drag end restores the normal pose and clears
  * the sound flag.
  */
 using ZenmeNia;
@@ -22,6 +23,10 @@
     [SerializeField]
     Transform m_DragStateTrans;
 
+    // When set, a finished comb starts over on the next drag instead of staying locked.
+    [SerializeField]
+    bool m_RestartOnNextDrag = false;
+
     private Camera UICamera;
 
     float value = 0;
@@ -39,6 +44,10 @@
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         base.OnCCDragStart(eventData);
+        if (!isCanDrag && m_RestartOnNextDrag)
+        {
+            ResetCombing();
+        }
 
         m_IconTrans.transform.localPosition = m_DragStateTrans.localPosition;
         m_IconTrans.transform.localEulerAngles = m_DragStateTrans.localEulerAngles;
@@ -84,8 +93,18 @@
     private void ShowBugPop()
     {
         value = 0;
-        // From here on OnCCDragMove returns early, so combing cannot restart.
+        // From here on OnCCDragMove returns early until ResetCombing runs, either from other code
+        // or from the next drag start when m_RestartOnNextDrag is set.
         isCanDrag = false;
+        PlaySound(false);
+    }
+
+    // Clears progress and accepts combing input again, so the same comb can be used for another
+    // round. Safe to call at any time, including mid-progress, where it discards what was gathered.
+    public void ResetCombing()
+    {
+        value = 0;
+        isCanDrag = true;
         PlaySound(false);
     }
 
